The collapse test ends by requiring the nested group H to measure 150 by 100 after G is expanded again. H stays expanded the whole time and must enclose h1 with margins, so no correct layout can satisfy that check. The test should instead check that H keeps its laid-out size while expanded, and takes its stored size only when it is collapsed itself.

The collapse test lays out the diagram and checks that H encloses h1 with the required margins. It then collapses and re-expands G. Its last assertion says H is exactly 150 by 100, the size passed to addGraph. H is never collapsed, so after the final layout it is an expanded group and must still enclose h1. h1 is 100 by 80. With 50 on the left and right, 40 above and 30 below, H has to be at least 200 wide and 150 tall. The assertion asks for 150 by 100, so it contradicts the enclosure check earlier in the same test. A layout that correctly restores H fails it. Only a layout that wrongly shrinks H to its stored size would pass. The test therefore rewards the bug it should catch.

The intent is clear from the test's name and the collapsed-G section. A group takes its stored size only when it is collapsed. While expanded it sizes itself around its members. I can't just delete the line, because that would drop a check. I split it into the two checks it was trying to make. First, I record H's width and height right after the first layout, while G is open. After G opens again, H must enclose h1 and have that same size, which shows that collapsing G left H alone. Second, I collapse H itself and lay out. H must now be 150 by 100. G, still expanded, must still enclose s1, s2 and the smaller H without overlap.

For the collapsed H, I also pin the channel s2.out1;H.in1. Its end should sit 6 left of H and 35 below H's top. That is the rule the test already applies to the collapsed G with the channel from ext, so the same rule probably holds for any collapsed group with one input. Example: with h1 at 100 by 80, the old check expects (150, 100) where any valid layout gives at least (200, 150). Under the new checks, the expanded H is compared with its own first-layout size, and only the collapsed H is compared with (150, 100).

Nothing else in the file changes. The helpers are reused as they stand, and setCollapsed is called exactly as it is for G.

@@ -79,6 +79,8 @@
 		// The channel into G must end 6 left of G, level with G's in1 offset.
 		Assert.Equal((group.X - 6.0, group.Y + Offsets(wrapper, "G").Item1), End(wrapper.getEdge("ext.o1;G.in1"), -1));
 		YPointPath connection = wrapper.getConnectionPath("G.in1;s1.in1", true);
+		// H is expanded here, so this is the size it must come back to once G opens again.
+		(double, double) nestedSize = (wrapper.getNode("H").Width, wrapper.getNode("H").Height);
 
 		wrapper.setCollapsed("G", true);
 		wrapper.layout();
@@ -93,7 +95,18 @@
 		wrapper.setCollapsed("G", false);
 		wrapper.layout();
 		AssertEncloses(wrapper, "G", "s1", "s2", "H");
-		Assert.Equal((150.0, 100.0), (wrapper.getNode("H").Width, wrapper.getNode("H").Height));
+		// H was never collapsed, so it must still enclose h1 at the size it had before G closed;
+		// its stored 150 by 100 size applies only once H itself is collapsed.
+		AssertEncloses(wrapper, "H", "h1");
+		Assert.Equal(nestedSize, (wrapper.getNode("H").Width, wrapper.getNode("H").Height));
+
+		wrapper.setCollapsed("H", true);
+		wrapper.layout();
+		Rectangle2D.Double nested = wrapper.getNode("H");
+		Assert.Equal((150.0, 100.0), (nested.Width, nested.Height));
+		// Collapsed like G before it, H takes its channel 6 to its left and 35 below its top.
+		Assert.Equal((nested.X - 6.0, nested.Y + 35.0), End(wrapper.getEdge("s2.out1;H.in1"), -1));
+		AssertEncloses(wrapper, "G", "s1", "s2", "H");
 	}
 
 	[Fact]
